When someone renames a stored document in the detail dialog and types a name without its file extension, the document is saved without one. Renaming "a.pdf" to "smlouva" leaves just "smlouva", and nothing in the name says what kind of file it is. The dialog should keep the old extension whenever the typed name has none. An extension the user does type must be respected, even a different one, and documents that never had an extension must be renamed exactly as typed. Dropping an extension through this dialog is no longer possible, which is acceptable.

In Uloz the new name is simply editovatelnejBox.Text. It is compared ordinally with jmenoVeCZCZ, the name just reloaded from the record, and any difference leads to a rename. The only name the user can influence is therefore taken literally. If the stored name carries an extension and the user retypes the box from scratch, the extension goes unless they remember to type it again. The header says a change renames the ELO container, unless documents are kept in SQL, and saves the record, so the shortened name probably ends up in both places.

The smallest sound place to act is the line that reads the text box. The old name is already in hand there as a non-null string, and the comparison comes right after. If the extension goes back before that comparison, everything that depends on the outcome sees one finished name. Completing it later, for instance only when writing the container, would risk the container and the record disagreeing. It would also let a name that differs only by the missing extension count as a change.

I considered refusing the name with a message, as an empty name probably is refused during validation. That makes the user retype something the program already knows. I also considered remembering the extension when Nacti loads the row, but the grid row may be older than the record, and Uloz works with the reloaded name anyway. So DoplnPriponu takes the typed name and the stored name and returns the name to save. It is static and touches no controls, which keeps the rule easy to reason about.

The harder part is deciding what an extension is. Document names are free text and dots turn up in them for other reasons. Path.GetExtension would treat everything after the last dot as an extension, and on the older .NET Framework it throws for characters such as a quotation mark or a pipe. VratPriponu instead looks at the text after the last dot and accepts one to five letters or digits with at least one letter among them. That covers pdf, docx, p7s and isdoc, while "verze 1.5" and "smlouva c. 12" count as having none.

Take a stored "a.pdf" and a typed "smlouva". Under the present lines nazevSoubNove is "smlouva", which differs, so the document loses ".pdf". Under the new lines it becomes "smlouva.pdf", still different, and that name is saved. If the user types only "a", the present lines see "a" against "a.pdf" and rename. The new lines build "a.pdf", find it equal, and skip the update. Typing "smlouva.docx" gives "smlouva.docx" both ways, because an extension the user wrote is taken as intended.

Some edges need care. A trailing dot or space is trimmed before the extension is joined, so "smlouva." becomes "smlouva.pdf" rather than getting two dots. If trimming leaves nothing, the typed text is returned untouched, so no name made of an extension alone is created. When the stored name is null, the existing concatenation turns it into an empty string, no extension is found, and the typed name passes through as it does today.

The rule remains a guess in a few cases. A stored name ending in something like ".Novy" looks like an extension and will be carried over when the typed name has none. A stored "smlouva.pdf.p7s" renamed to "smlouva" comes back as "smlouva.p7s", since only the last part counts. I accept both, because longer lists of known types would need upkeep, and the user can still type any ending explicitly.

Tests should pin the pairs above: a missing extension restored, a typed one respected, a stored name without one left alone, a numeric tail not mistaken for one, and a lone dot returned as typed. The signatures callers use do not move: the menu still calls Nacti with the current row and sets objektProRefresh, and the agenda still constructs the form without arguments. The header comment and the summary on editovatelnejBox both describe the typed text as the new name, directly or by omission, so they have to mention the completion.

@@ -2,7 +2,8 @@
  * Shows a stored document's details from a grid row in a dialog and lets the user rename it. Nacti
  * fills the controls from the DataRow and picks which text box holds the editable name: the
  * primary document name or the attachment name. The save menu item calls Uloz, which validates
- * through CheckControl, reloads the document and acts only when the name has changed. On a change
+ * through CheckControl, reloads the document, puts back a file extension missing from the typed
+ * name and acts only when the resulting name differs from the stored one. On a change
  * it renames the ELO container (unless documents are kept in SQL), saves the record and requeries
  * the calling list. Nacti must run first, because rowId and editovatelnejBox are set only there.
  */
@@ -32,7 +33,8 @@
     /// </summary>
     public ISeznamSCudly objektProRefresh;
     /// <summary>
-    /// Text box whose Text becomes the new name; it stays null until Nacti loads a row.
+    /// Text box whose Text becomes the new name, completed with the old extension when it has none;
+    /// it stays null until Nacti loads a row.
     /// </summary>
     AvTextBox editovatelnejBox = null;
     /// <summary>
@@ -73,7 +75,8 @@
             // Appending "" turns a null name into an empty string, so a null name compared with
             // "a.pdf" counts as different.
             string jmenoVeCZCZ = tmpDok.Jmeno + "";
-            string nazevSoubNove = editovatelnejBox.Text;
+            // Completed before the comparison, so leaving out only the extension is not a change.
+            string nazevSoubNove = DoplnPriponu(editovatelnejBox.Text, jmenoVeCZCZ);
             // Equal names skip the ELO update, the save and the list refresh.
             if (string.CompareOrdinal(jmenoVeCZCZ, nazevSoubNove) != 0) // pokud je rozdílné jméno dokumentu oproti kontejneru na ELO
             {
@@ -116,6 +119,40 @@
     }
 
 
+    /// <summary>
+    /// Returns the new name with the extension of the old one when the new name has none. An
+    /// extension typed by the user is respected, even if it differs from the old one.
+    /// </summary>
+    private static string DoplnPriponu(string novyNazev, string puvodniNazev)
+    {
+      string pripona = VratPriponu(puvodniNazev);
+      if (pripona == "" || VratPriponu(novyNazev) != "")
+        return novyNazev;
+      // "smlouva." must not end up with two dots.
+      string zaklad = novyNazev.TrimEnd(' ', '.');
+      return zaklad == "" ? novyNazev : zaklad + pripona;
+    }
+
+    /// <summary>
+    /// Returns the extension including the dot, or an empty string. Only one to five letters or
+    /// digits with at least one letter count, so "verze 1.5" has no extension.
+    /// </summary>
+    private static string VratPriponu(string nazev)
+    {
+      int tecka = nazev.LastIndexOf('.');
+      if (tecka < 0 || nazev.Length - tecka > 6)
+        return "";
+      bool maPismeno = false;
+      for (int i = tecka + 1; i < nazev.Length; i++)
+      {
+        if (!char.IsLetterOrDigit(nazev[i]))
+          return "";
+        if (char.IsLetter(nazev[i]))
+          maPismeno = true;
+      }
+      return maPismeno ? nazev.Substring(tecka) : "";
+    }
+
     public void Nacti(string uid, System.Data.DataRow dr)
     {
       // Reset so that a null row leaves nothing to save.
